The options screen has no way to go back to the first-run settings. A player who has turned help and hints off and dragged both volume sliders down has to undo each one by hand. There is also no single place that says what the first-run values are: they are written once as field values and again as fallbacks when the saved options are read.

Add a reset that puts help, hints, music volume and sound-effect volume back to their first-run values. It should save them, show them in the widgets, and apply the music volume at once. It must leave the OpenFeint and Facebook choices untouched, and it must do nothing before the saved options have loaded.

The manager holds help, hints, the OpenFeint and Facebook switches, and two volumes in public fields. Their first-run values appear twice. The field initializers give `bHelp` and `bHint` true, and `fMusic` and `fSFX` the literal 0.9999f. Then `OnPrefsLoaded` passes true, true and `maxVolume` as the fallbacks to `PlayerPrefsX.GetBool` and `GetFloat`. Only `maxVolume` has a name. The volume literal in the fields happens to equal it, but nothing ties the two together. If a maintainer changed one default, the values shown before the load and the values read on a fresh install could drift apart.

The missing feature is a reset. Each callback (`OnClickHelpCB`, `OnClickHintsCB`, `OnUpdateMusicCB`, `OnUpdateSFXCB`) saves its own value when the player touches that widget. Nothing puts them all back at once. I want a public method the options screen can call, for example from a button's click message aimed at this game object. It restores the four values, saves them, redraws the widgets and applies the music volume.

First I give the defaults names: `defaultHelp`, `defaultHint` and `defaultVolume`, the last one defined as `maxVolume`. The field initializers and the `OnPrefsLoaded` fallbacks then use those names. This keeps every value the same: true, true, 0.9999 and 0.9999. The public field names and types stay as they are, so scene setup that assigns widgets to this component and code that reads `bHelp` or `fMusic` keep working. The reset uses the same constants, so "reset" and "first run" cannot mean different things.

The obvious way to save seems to be `SaveOptions`. It is private, nothing in the file calls it, and it writes every option under the `hasLoadedOptions` guard. I decide against it. It also writes `openFeintEnabled` and `facebookEnabled` from the current fields. `disableFacebook` is initialised to true, so `OnPrefsLoaded` forces `bEnableFacebook` to false whatever was stored. On a Nook build it forces `bEnableOpenFeint` to false in the same way. Calling `SaveOptions` from the reset would overwrite a stored Facebook choice with false in every build, and a stored OpenFeint choice with false on Nook. That is stored data the reset should not touch. So the reset writes only its four keys, `helpEnabled`, `hintsEnabled`, `musicVolume` and `sfxVolume`. It uses the same `PlayerPrefsX` calls with the same trailing `false` argument that the callbacks use. The key names and stored types do not change.

The reset must respect load order. Before `OnPrefsLoaded` runs, the fields still hold the defaults. Writing prefs at that point would replace whatever the player saved before, and the later load would then read those defaults back. That loses the player's settings without any visible sign. So the reset returns at once while `hasLoadedOptions` is false. This is the same guard `SaveOptions` relies on. Before the load the widgets cannot show anything but the defaults anyway, so nothing is lost by waiting.

After the values are set, the reset calls `PreDisplayOptions`, which `OnPrefsLoaded` and `MainMenuManager` already use to push the fields into the checkboxes and sliders. This also keeps the rule that hidden OpenFeint and Facebook rows are not bound or changed. Setting `isChecked` and `sliderValue` there probably fires the bound callbacks, as it probably already does after the load. If so, they save the same values again and report the help and hint states to analytics. That repeats work but does not change the outcome. I leave it that way instead of unbinding and rebinding the widgets around the reset.

The music volume needs one more call. `OnUpdateMusicCB` calls `MainMenuManager.UpdateMusicVolume()` so a change is heard at once. The reset calls it too, after the prefs are written, so playing music jumps back to full volume whether or not the slider callback fires. The sound-effect volume is only saved, as it is in `OnUpdateSFXCB`.

Here is a concrete case. Suppose the saved prefs hold help false, hints false, music 0.3 and SFX 0.6, which is the state one menu test checks after loading. Today the checkboxes show false and false, and the sliders 0.3 and 0.6. The only way back is four separate actions. With the change, calling the reset sets `bHelp` and `bHint` to true and `fMusic` and `fSFX` to 0.9999. It writes those four values to prefs, the checkboxes show true, both sliders sit at 0.9999 and the music plays at that volume. A stored `facebookEnabled` of true is still true in prefs afterwards. `bEnableFacebook` stays false in memory, as `disableFacebook` already requires.

Now suppose the reset is called before `OnPrefsLoaded` has fired, with the same saved values. Under the new lines it returns without writing anything. The load later sets the fields to false, false, 0.3 and 0.6, exactly as it does today. Without the guard, the load would have read true, true, 0.9999 and 0.9999, and the player's settings would be gone.

Several things stay the same. `Start`, `OnEnable` and `OnDestroy` are untouched. The OpenFeint and Facebook handling is untouched, and so are the callbacks, including the clamp of a full slider to `maxVolume`. The existing test that checks the loaded values should still pass unchanged, because the fallbacks in `OnPrefsLoaded` keep their values.

New tests should check several things. After loading saved values and calling the reset, the two checkboxes read true and both sliders read 0.9999. The four pref keys hold those values. A stored `facebookEnabled` or `openFeintEnabled` keeps its earlier value. A reset before the prefs-loaded event changes neither the prefs nor the values that later load.

I also add a doc comment on the constants and one on the method. They say what the defaults are used for, that the social choices are left alone, and why the method waits for the load. A maintainer should not later swap in `SaveOptions` without knowing what it would overwrite.

@@ -18,14 +18,20 @@
 	public bool bEnableOpenFeint = false;	//	marked public for Nook activating where it doesn't use the dialog code
     public bool bEnableFacebook = false;
 	
-	public bool bHelp = true;
-	public bool bHint = true;
-	public float fMusic = 0.9999f;
-	public float fSFX = 0.9999f;
+	public bool bHelp = defaultHelp;
+	public bool bHint = defaultHint;
+	public float fMusic = defaultVolume;
+	public float fSFX = defaultVolume;
 	/// <summary>
 	/// Volumes stay just below 1; a slider at its end is cut to this.
 	/// </summary>
 	const float maxVolume = 0.9999f;
+	/// <summary>
+	/// First-run values, used when no option is saved yet and when the options are reset.
+	/// </summary>
+	const bool defaultHelp = true;
+	const bool defaultHint = true;
+	const float defaultVolume = maxVolume;
      
     bool hasLoadedOptions = false;
     bool hasRunOpenFeintInit = false;
@@ -78,13 +84,13 @@
 
     void OnPrefsLoaded (object obj, EventArgs args) {
 
-        bHelp = PlayerPrefsX.GetBool("helpEnabled", true, false);
-        bHint = PlayerPrefsX.GetBool("hintsEnabled", true, false);
+        bHelp = PlayerPrefsX.GetBool("helpEnabled", defaultHelp, false);
+        bHint = PlayerPrefsX.GetBool("hintsEnabled", defaultHint, false);
         // A Nook build ignores a saved OpenFeint choice.
         bEnableOpenFeint = !_Globals.isNookBuild && PlayerPrefsX.GetBool("openFeintEnabled", false, false);
         bEnableFacebook = !disableFacebook && PlayerPrefsX.GetBool("facebookEnabled", false, false);
-        fMusic = PlayerPrefsX.GetFloat("musicVolume", maxVolume, false);
-        fSFX = PlayerPrefsX.GetFloat("sfxVolume", maxVolume, false);
+        fMusic = PlayerPrefsX.GetFloat("musicVolume", defaultVolume, false);
+        fSFX = PlayerPrefsX.GetFloat("sfxVolume", defaultVolume, false);
 
         // The flag is set last, after the widgets show the loaded values.
         PreDisplayOptions();
@@ -156,6 +162,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts help, hints and both volumes back to their first-run values, saves them,
+	/// refreshes the widgets and applies the music volume. The OpenFeint and Facebook
+	/// choices, saved or shown, are left alone. A button on the options screen can
+	/// send its click here.
+	/// </summary>
+	public void ResetToDefaults()
+	{
+		// Before the prefs load the fields already hold the defaults; writing them now
+		// would replace the saved options that the load is about to read.
+		if ( hasLoadedOptions == false )
+			return;
+		
+		bHelp = defaultHelp;
+		bHint = defaultHint;
+		fMusic = defaultVolume;
+		fSFX = defaultVolume;
+		
+		// Only these four keys are written; SaveOptions would also store the forced-off
+		// social switches over the player's saved choices.
+		PlayerPrefsX.SetBool("helpEnabled", bHelp, false);
+		PlayerPrefsX.SetBool("hintsEnabled", bHint, false);
+		PlayerPrefsX.SetFloat("musicVolume", fMusic, false);
+		PlayerPrefsX.SetFloat("sfxVolume", fSFX, false);
+		
+		PreDisplayOptions();
+		
+		// The music volume is heard at once, as when its slider moves.
+		MainMenuManager.UpdateMusicVolume();
+	}
+	
 	void OnClickOpenFeintCB()
 	{
 		if ( checkboxOpenFeint != null )
